The twelve-reel machine keeps the same reel details in several places at once. The per-reel start and stop delays are range-checked and summed in the spin start, then range-checked again in the frame update. The "wheel at angle x" rotation is written out twice. Each stop angle lives in its own field and is then picked out by a switch. SetFinal copies its twelve arguments one line at a time. Anyone who changes reel timing or the face layout has to find and update every copy. The work should shrink this to one place per fact, with identical spins, stop angles and timing.

Several facts about a reel are each written more than once in this class, and a change to any of them has to be made in each place. None of these copies are wrong today. The cost is that they can drift apart.

The clearest case is reel timing. StartRotate works out how long the spin lasts so it knows when to drop the eggs. It starts from rotateTime and, for each of the twelve reels, adds rotateDelay[i] and rotateEndDelay[i], each only when i is inside that array. RotateUpdate needs the same two numbers every frame. It reads them with its own pair of bounds checks, "i < rotateDelay.Length ? rotateDelay[i] : 0f" and the same for rotateEndDelay. The two places agree only because both default a missing entry to zero. Both arrays are public and can be resized in the inspector, so those checks matter. If one place changes, say to a different default or to an extra per-reel term, the eggs could start dropping before the slowest reel has visibly stopped. I want one small accessor for each array and one for "when does reel i stop". StartRotate then takes the maximum of the stop times, and RotateUpdate reads the delay and end delay from the same accessors.

The summation order has to stay the same. The old loop does t = rotateTime, then t += delay, then t += endDelay, so it computes (rotateTime + delay) + endDelay. The new stop-time accessor returns rotateTime + ReelDelay(i) + ReelEndDelay(i), which C# evaluates left to right, so the float result is bit-identical. Adding 0f for a missing entry gives the same value as skipping the addition. For example, with rotateTime 1, rotateDelay[3] = 0.3 and rotateEndDelay[3] = 0.2, both versions give 1.5 for reel 3. A reel past the end of a shortened rotateEndDelay gives 1.3 in both. The running maximum still starts at rotateTime and still loops over all REEL_COUNT reels, not over go_Wheel.Length. I write it with Mathf.Max, in the same Mathf style as the Clamp and Lerp the file already uses.

The second duplicated fact is how a wheel is posed. Reset puts every wheel back with new Vector3(fromRotation[i], -90, 0), and RotateUpdate turns it with new Vector3(temp, -90, 0). The -90 yaw and zero roll describe how the wheels sit in the prefab, and they belong in one place. A private SetWheelAngle(i, angle) serves both callers. Both keep their own loop bounds, which limit i to go_Wheel.Length and REEL_COUNT, so the helper never indexes a wheel that is not there.

The third is the stop angles. Seven private float fields, Angel_None through Angel_Power, each hold "n * PER_ANGEL / 2" for some odd n. GetAngleUseEggType then uses a switch to pick one field and adds 3. The table and the switch say the same thing twice: each egg type maps to a number of half steps. I keep the switch, because it is the readable map from egg type to face. It now yields the half-step count directly (None 7, Copper 3, Silver 9, Gold 1, Cabbage 13, stripe 5, all three power types 11), and the function returns halfSteps * PER_ANGEL / 2 + 3. The comment about half steps, which sits on the fields today, moves onto the function together with the existing note about the +3 degree offset.

I checked that the arithmetic matches. The old field initialisers compute the int times the float constant, then divide by 2. The new expression does the same with an int variable, so every stop angle comes out the same. Gold is the only case where the old source wrote PER_ANGEL / 2 without a factor, and 1 * PER_ANGEL is exactly PER_ANGEL in floating point. A Gold reel therefore still stops at -51.42857 / 2 + 3, about -22.714285, before Start subtracts extraRotation. The switch covers every enum member, so its default is never reached. If it were, 0 * PER_ANGEL / 2 is negative zero and adding 3 still gives exactly 3, the same as the old temp = 0; temp += 3.

These seven fields are private and carry no SerializeField attribute. Unity therefore never stored them in the prefab, and removing them changes no saved data. Nothing outside the class can reach them.

The fourth is SetFinal. The twelve-argument overload writes eggTypes[0] through eggTypes[11] on twelve separate lines. Assigning the array in one go from an array initialiser of the twelve arguments says the same thing more briefly. The new array has REEL_COUNT entries because the signature has exactly twelve parameters. Start reads eggTypes only by index below REEL_COUNT, so swapping the array object is safe. I leave both public signatures untouched because Lottery calls them with twelve positional arguments, and in the book draw with an extra int array. The overload with ids still delegates to the twelve-argument one, so it gets the new body for free. setMachineAppearence is still called at the end, as before.

I considered replacing the twelve parameters with a params array, but that would change the public surface Lottery compiles against, for no gain in this class. I also considered merging GenerateEgg2, GenerateEgg3 and GenerateEgg4 into one sequential coroutine. Those coroutines are started in parallel with computed delays, and folding them into one loop would change frame-level timing of the egg drops and the white flash. That is a behaviour change, so I stay out of it.

The music helpers, shutdownBMusic and openBMusic, look alike too, but they are about the background track, not the reels. They stay as they are so this work has one purpose.

Nothing that callers see moves. SetFinal, Reset, the event, Instance, _Instance, bCreateFriend and the public constants keep their names and meanings. The spin lasts the same number of seconds, the reels stop at the same angles, and eggs drop at the same moments. The new members are all private.

The comment in Start that says SetFinal runs before Start stays true: SetFinal still fills eggTypes before the component's first frame. The toRotation loop in Start still calls GetAngleUseEggType per reel and subtracts extraRotation, so the spin targets are unchanged.

A test should pin three things. First, for every EggType, GetAngleUseEggType returns the same float as the old field plus 3. Second, with rotateDelay and rotateEndDelay shorter than twelve, the computed maximum stop time equals the old loop's result, including when every entry is zero and the maximum is just rotateTime. Third, after Reset every wheel's localEulerAngles is (fromRotation[i], -90, 0), which is what the shared pose helper must keep producing.

@@ -147,17 +147,6 @@
 
     private bool b_HasUsed = false;
 
-    /// <summary>
-    /// Reel stops fall on half steps, as on the big wheels of SlotMachine.
-    /// </summary>
-    private float Angel_None = 7 * PER_ANGEL / 2;
-    private float Angel_Copper = 3 * PER_ANGEL / 2;
-    private float Angel_Silver = 9 * PER_ANGEL / 2;
-    private float Angel_Gold = PER_ANGEL / 2;
-    private float Angel_Cabbage = 13 * PER_ANGEL / 2;
-    private float Angel_Stripe = 5 * PER_ANGEL / 2;
-    private float Angel_Power = 11 * PER_ANGEL / 2;
-
     private LotterySound sc_Sound;
 
     DelegateFunc delegateFuncHandlers;
@@ -213,18 +202,7 @@
     public void SetFinal(EggType egg1, EggType egg2, EggType egg3, EggType egg4, EggType egg5, EggType egg6,
                          EggType egg7, EggType egg8, EggType egg9, EggType egg10, EggType egg11, EggType egg12)
     {
-        eggTypes[0] = egg1;
-        eggTypes[1] = egg2;
-        eggTypes[2] = egg3;
-        eggTypes[3] = egg4;
-        eggTypes[4] = egg5;
-        eggTypes[5] = egg6;
-        eggTypes[6] = egg7;
-        eggTypes[7] = egg8;
-        eggTypes[8] = egg9;
-        eggTypes[9] = egg10;
-        eggTypes[10] = egg11;
-        eggTypes[11] = egg12;
+        eggTypes = new EggType[] { egg1, egg2, egg3, egg4, egg5, egg6, egg7, egg8, egg9, egg10, egg11, egg12 };
         setMachineAppearence();
     }
 
@@ -253,7 +231,7 @@
         b_HasUsed = false;
         for (int i = 0; i < go_Wheel.Length && i < REEL_COUNT; i++)
         {
-            go_Wheel[i].transform.localEulerAngles = new Vector3(fromRotation[i], -90, 0);
+            SetWheelAngle(i, fromRotation[i]);
         }
         setMachineAppearence();
     }
@@ -297,19 +275,7 @@
         float maxTime = rotateTime;
         for (int i = 0; i < REEL_COUNT; i++)
         {
-            float t = rotateTime;
-            if (i < rotateDelay.Length)
-            {
-                t += rotateDelay[i];
-            }
-            if (i < rotateEndDelay.Length)
-            {
-                t += rotateEndDelay[i];
-            }
-            if (t > maxTime)
-            {
-                maxTime = t;
-            }
+            maxTime = Mathf.Max(maxTime, ReelStopTime(i));
         }
 
         StartCoroutine(GenerateEgg(maxTime));
@@ -453,52 +419,79 @@
     {
         for (int i = 0; i < go_Wheel.Length && i < REEL_COUNT; i++)
         {
-            float delay = i < rotateDelay.Length ? rotateDelay[i] : 0f;
-            float endDelay = i < rotateEndDelay.Length ? rotateEndDelay[i] : 0f;
-            float timeChecker = Time.time - f_RoteteStartTime - delay;
+            float timeChecker = Time.time - f_RoteteStartTime - ReelDelay(i);
             if (timeChecker > 0)
             {
-                float k = timeChecker / (rotateTime + endDelay);
+                float k = timeChecker / (rotateTime + ReelEndDelay(i));
                 float temp = Mathf.Lerp(fromRotation[i], toRotation[i], curve != null ? curve.Evaluate(k) : k);
-                go_Wheel[i].transform.localEulerAngles = new Vector3(temp, -90, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stop angle of a reel for its egg; every stop is offset by +3 degrees.
+                SetWheelAngle(i, temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds reel i waits before it starts to turn; 0 past the end of rotateDelay.
+    /// </summary>
+    private float ReelDelay(int i)
+    {
+        return i < rotateDelay.Length ? rotateDelay[i] : 0f;
+    }
+
+    /// <summary>
+    /// Extra seconds reel i turns beyond rotateTime; 0 past the end of rotateEndDelay.
+    /// </summary>
+    private float ReelEndDelay(int i)
+    {
+        return i < rotateEndDelay.Length ? rotateEndDelay[i] : 0f;
+    }
+
+    /// <summary>
+    /// Seconds from the pull until reel i stops: its delay plus its turn.
+    /// </summary>
+    private float ReelStopTime(int i)
+    {
+        return rotateTime + ReelDelay(i) + ReelEndDelay(i);
+    }
+
+    private void SetWheelAngle(int i, float angle)
+    {
+        go_Wheel[i].transform.localEulerAngles = new Vector3(angle, -90, 0);
+    }
+
+    /// <summary>
+    /// Stop angle of a reel for its egg. Reel stops fall on half steps, as on the big wheels of
+    /// SlotMachine; every stop is offset by +3 degrees.
     /// </summary>
     private float GetAngleUseEggType(EggType eggType)
     {
-        float temp = 0;
+        int halfSteps = 0;
         switch (eggType)
         {
             case EggType.None:
-                temp = Angel_None;
+                halfSteps = 7;
                 break;
             case EggType.Copper:
-                temp = Angel_Copper;
+                halfSteps = 3;
                 break;
             case EggType.Silver:
-                temp = Angel_Silver;
+                halfSteps = 9;
                 break;
             case EggType.Gold:
-                temp = Angel_Gold;
+                halfSteps = 1;
                 break;
             case EggType.Cabbage:
-                temp = Angel_Cabbage;
+                halfSteps = 13;
                 break;
             case EggType.stripe:
-                temp = Angel_Stripe;
+                halfSteps = 5;
                 break;
             case EggType.SmallPower:
             case EggType.MiddlePower:
             case EggType.BigPower:
-                temp = Angel_Power;
-                break;
-        }
-        temp += 3;
-        return temp;
+                halfSteps = 11;
+                break;
+        }
+        return halfSteps * PER_ANGEL / 2 + 3;
     }
 
     /// <summary>
